The period-based purchase suggestion search, BuscarProdSugestaoDemPer, only lists products in its main part when they had sales between the two dates. An active product that sold nothing in the window is simply missing, so a buyer cannot tell "no demand in this period" from "not in this store". Callers should be able to ask for those products too. They should appear as ordinary rows with a period average of zero and still respect the store, status and caller filters. Searches that do not ask for this must return what they return today.

BuscarProdSugestaoDemPer builds its batch through MontaSelectPedidoPeriodo, and the main SELECT there starts from ProdLoja and joins a grouped sales subquery with INNER JOIN. That subquery yields one summed quant per store and product, but only for products that have a sale in the window. A product without a sale has no row on the right side of the join, so the INNER JOIN removes its ProdLoja row as well. The summary on the public method says the same thing: only products with sales in the window appear in the main branch.

That is a sensible default for someone buying against recent demand, so I do not want to change it. It is a gap for someone reviewing the whole assortment, because the absence of a row carries no explanation. The product may be inactive, filtered out, or perfectly active with no movement. ConsideraZero does not obviously close this gap either: it is about low-stock rows, so an unsold product with comfortable stock would probably still be missing.

The smallest lever is the join type. With LEFT in place of INNER, every ProdLoja row that meets the remaining conditions stays, and the sales quantity is NULL where nothing was sold. The subquery itself needs no change, since its date window and grouping are right for both cases. I therefore choose the keyword once, in a local named juncaoVendas, and place it in front of the JOIN.

The Media column has to follow. Today it is Vendas.Quant divided by meses, and for an unmatched product that would be NULL. The neighbouring columns already replace missing values with COALESCE, for example the price with 0 and the dates with 01/01/2000, so wrapping the quantity in COALESCE with 0 fits the statement. I apply it unconditionally: a product with a summed quantity divides to exactly the same value as before, and a second conditional fragment would only make the SQL harder to read.

Take a window where meses is 3 and two active products in the same store. The first sold 12 units and the second sold none. Under the present lines the first gets 12 / 3 = 4 as Media and the second is not returned by the main SELECT at all. With the new choice switched on, the first still gets 4, and the second is returned with COALESCE(NULL, 0) / 3 = 0. With the choice left off, the join keyword is INNER, so the second product is absent just as it is now.

For the public entry point I add an optional bool, ConsideraSemVenda, defaulting to false. It has to come after the out parameter, because C# wants optional parameters after the required ones. Ordinary positional calls that end with the out argument keep compiling and take the INNER path, though assemblies calling this method need a rebuild because its compiled signature grows. The result type stays List<ProdSugestao>, which is also what the order class in Pedido.cs keeps in its Produtos property, so nothing changes for code holding such a list.

I consider using another position in the Parametros array instead. That would leave the signature alone, but callers would have to know a bare index, and an array already passed with extra entries could switch the behaviour on by accident. A named argument says what it does at the call. Tying the behaviour to ConsideraZero is worse, since that flag is already in use and existing searches would suddenly grow. In the private builder I make the parameter required, so the single public path has to pass its decision on explicitly.

The wider result has one practical consequence: for a store with a large assortment and a loose Condicional, the list can become much longer, because it is no longer bounded by what was sold. That is what the caller asks for, and the default avoids it. An unsold product that also qualifies as low stock could now come out of both parts of the query; the loader probably keeps only one row per product, and I still have to check that this holds for the pair. I also have to confirm that the subquery is matched in its ON clause on both store and product, so a sale in one store does not count for another.

A zero average is not proof of no sales in every case. If the summed quantity is an integer, which is probable, 2 units over 3 months also divides to 0. That rounding exists in the present expression, and changing it would alter current results, so I leave it alone. The comments should promise only that products without a sale get 0, not the reverse.

A test should seed one store with a product sold inside the window, an active product with no sale, and an inactive product with no sale. Without the argument, and with ConsideraZero off, only the sold product should come back. With it set to true, the active unsold product should join with an average of 0, the sold product should keep its average, and the inactive one should remain absent. A second store where the unsold product does sell would pin down the matching per store, and a Condicional that excludes the unsold product would show that the caller's filter still wins.

@@ -87,15 +87,21 @@
 
         /// <summary>
         /// Same as BuscarProdSugestao, but the average comes from sales between DataIni and
-        /// DataFim. Only products with sales in that window appear in the main branch.
-        /// </summary>
+        /// DataFim. By default only products with sales in that window appear in the main branch.
+        /// </summary>
+        /// <param name="ConsideraSemVenda">
+        /// When true, the main branch also returns active products without any sale in the window,
+        /// with an average of 0. The store, status and Condicional filters still apply to them.
+        /// The list can grow a lot when Condicional is broad.
+        /// </param>
         public static void BuscarProdSugestaoDemPer(List<int> NumLojas, bool ConsideraZero, string Condicional,
-            bool[] Parametros, DateTime DataIni, DateTime DataFim, out List<ProdSugestao> ProdP)
+            bool[] Parametros, DateTime DataIni, DateTime DataFim, out List<ProdSugestao> ProdP,
+            bool ConsideraSemVenda = false)
         {
             try
             {
                 ProdP = MontaListaGeral(CommandSql.Select(MontaSelectPedidoPeriodo(NumLojas, ConsideraZero, Parametros
-                    , Condicional, DataIni, DataFim)).GetDataReader());
+                    , Condicional, DataIni, DataFim, ConsideraSemVenda)).GetDataReader());
 
                 GC.Collect();
 
@@ -254,10 +260,11 @@
 
         /// <summary>
         /// Same layout as MontaSelectPedido, but Media is the sales quantity in the window divided
-        /// by an approximate number of months.
+        /// by an approximate number of months. ConsideraSemVenda keeps the products that have no
+        /// sale in the window, with Media 0, instead of leaving them out.
         /// </summary>
         private static string MontaSelectPedidoPeriodo(List<int> Loja, bool ConsideraZero, bool[] Parametros, 
-            string Cond, DateTime DataIni, DateTime DataFim)
+            string Cond, DateTime DataIni, DateTime DataFim, bool ConsideraSemVenda)
         {
             Cond = Cond.Replace("codLinha", $"Produto.CodLinha");
             Cond = Cond.Replace("codFabricante", $"Produto.codFabricante");
@@ -278,8 +285,12 @@
                            $" from DETNEW..ProdEstoque where " +
                            $"CodEmpresa in({Loja.ToStringIn()}) GROUP BY CodEmpresa, CODPRODUTO;  ";
 
-            // The INNER JOIN on Vendas keeps only products sold in the window. It sums quantities
-            // from cupomfiscal and from LogCaixa, whose values are read through
+            // An INNER JOIN on Vendas keeps only products sold in the window. A LEFT JOIN also
+            // keeps the unsold ones, whose quantity is then NULL and counts as 0 in Media. The
+            // conditions in the WHERE are the same in both cases.
+            var juncaoVendas = ConsideraSemVenda ? "LEFT" : "INNER";
+
+            // Vendas sums quantities from cupomfiscal and from LogCaixa, whose values are read through
             // DECRYPTBYPASSPHRASE. The time range runs from 00:00:00 on DataIni to 23:59:59 on
             // DataFim.
             var result = PEstoque + $@" SET DATEFORMAT dmy;SELECT * FROM( SELECT ProdLoja.CodEmpresa,
@@ -289,14 +300,15 @@
                            COALESCE(ProdPreco.PrecoMaximo,0)as Pmax,CodSecao,Produto.DescricaoProduto,      
                            COALESCE(ProdLoja.DataUltEntrada,'01/01/2000') as DtUltE,
                            COALESCE(ProdLoja.DataUltSaida,'01/01/2000')as DtUltS,COALESCE(ProdRevisoes.DataRecontagem,'01/01/2000')as DatRec,
-                           '{(Cond.Contains("DataRecontagem") ? "2" : "1")}' as TipoPed,(Vendas.Quant /{meses}) as Media
+                           '{(Cond.Contains("DataRecontagem") ? "2" : "1")}' as TipoPed,
+                           (COALESCE(Vendas.Quant,0) /{meses}) as Media
                             ,COALESCE(Produto.DataCadastro,'01/01/2000') as DatCad,Produto.CodBarra,DemandaFixa ,pf.RazaoSocial
                  
                  FROM SoldarenNEW..ProdLoja        
                  INNER JOIN SoldarenNEW..Produto        
                  ON Produto.CodProduto = ProdLoja.CodProduto 
                     
-                    INNER JOIN( SELECT CodEmpresa_cf,CodProduto_Cf,SUM(quant) as quant
+                    {juncaoVendas} JOIN( SELECT CodEmpresa_cf,CodProduto_Cf,SUM(quant) as quant
                     FROM (
                    select CodEmpresa_cf,CodProduto_Cf,SUM(Quantidade_Cf) as quant from CAIXA..cupomfiscal 
                    where CodEmpresa_cf  in({Loja.ToStringIn()})
